Renaming a profile editor item through the workspace item interface after its model facade exists leaves the facade with the old name, so the two disagree. The existing facade should take the item's new name, with the usual ProfileEditorX fallback when that name is empty.

The facade receives its name only at the moment it is created, either in Initialize or on the first read of ModelFacade. The explicit IWorkspaceItem.Name setter just forwards the value to the inherited Name and never touches _modelFacade. Whoever renames the item through the interface after that point therefore ends up with an item and a facade that carry different names, and the facade keeps the old one until Initialize builds a replacement.

I want the setter to pass the name on to the facade already held. Calling Initialize again would also fix the name, but it replaces the facade and, as its comment says, reloads the profile library, which is far too heavy for a rename and would leave anyone holding the old instance with a stale object. Assigning Name on the existing facade keeps the instance. The fallback to ProfileEditorX is already written out twice, and the setter needs the same rule, so I put it in one private helper that all three places use.

Take an item named "Alpha" whose ModelFacade has been read, then renamed to "Beta" through the interface. Today the facade stays "Alpha"; afterwards it is "Beta". Renaming it to an empty string leaves the facade at "Alpha" today and gives "ProfileEditorX" afterwards, the same name a freshly created facade would get. If no facade exists yet, the setter must not create one, because construction loads the library; the later creation picks up the current name anyway.

Two limits are worth knowing. Code that assigns the inherited Name directly bypasses this setter, so the facade does not follow in that case. And a name somebody set on the facade itself is overwritten by the next rename through the interface. Tests should pin down that the facade instance is the same before and after a rename, that its name follows, and that the empty name yields the fallback.

@@ -36,8 +36,7 @@
 
         public void Initialize()
 		{
-			var name = this.Name;
-			if (string.IsNullOrEmpty(name)) name = "ProfileEditorX";
+			var name = GetFacadeName();
 			// Replaces any facade created earlier, and the new facade's constructor reloads the
 			// profile library.
 			_modelFacade = new ProfileEditorModelFacade { Name = name };
@@ -77,7 +76,7 @@
 			{
 				// Lazy creation means ModelFacade works even before Initialize; a later Initialize
 				// then builds a second facade.
-				return _modelFacade ?? (_modelFacade = new ProfileEditorModelFacade { Name = string.IsNullOrEmpty(this.Name) ? "ProfileEditorX" : this.Name });
+				return _modelFacade ?? (_modelFacade = new ProfileEditorModelFacade { Name = GetFacadeName() });
 			}
 		}
 
@@ -117,14 +116,25 @@
 
 		/// <summary>
 		/// Explicit interface member that forwards to the Name inherited from the base class.
+		/// Setting it also renames the model facade if one already exists.
 		/// </summary>
 		string IWorkspaceItem.Name
 		{
 			get { return this.Name; }
 
-			set { this.Name = value; }
+			set
+			{
+				this.Name = value;
+				// No facade is created here; a later one picks up the current name by itself.
+				if (_modelFacade != null) _modelFacade.Name = GetFacadeName();
+			}
 		}
 
 		#endregion
+
+		private string GetFacadeName()
+		{
+			return string.IsNullOrEmpty(this.Name) ? "ProfileEditorX" : this.Name;
+		}
 	}
 }
